A pending contract row repeats some facts in more than one column. The employee code and the company code each appear twice, and the call dates and contract dates come as start and end pairs. Nothing on the entity tells whoever fills it that these values disagree, or that a mandatory date was never assigned, so a contradictory contract can be stored unnoticed. I want to be able to ask a filled row for its inconsistencies and get readable Spanish messages naming the affected columns. It must be on request only: saving, mapping and existing values stay as they are.

The class describes itself as a plain property bag in which nothing computes, copies or cross-checks values, and it leaves consistency to whoever fills the object. That is a fair description of an entity, but the row is denormalised, so there is quite a lot to keep consistent. The comments on the related columns admit the gap one by one: the two employee codes are not kept in step, nothing ties the company codes together, and the order of the call dates is not checked.

The attributes on these columns cannot close that gap. StringLength and Required each look at one property in isolation, so a row whose individual values are all acceptable passes even when two of them contradict each other. The code that fills the row is the only place where the mistake can be noticed, and at present it has to know every pair by heart.

Take a row with CodigoEmpleado set to 120 where the filler forgets the employee block, so Empleado_CodigoEmpleado stays at 0. Under the present lines nothing objects: one column says 120 and the other says 0. With the new method the same row yields one result whose members are CodigoEmpleado and Empleado_CodigoEmpleado, with a Spanish message saying that the two codes do not match. If both are 120, that comparison yields nothing.

A second example is a call that starts on 10 March 2024 and ends on 1 March 2024. Both properties are nullable dates, both values are legal, and today the pair raises no remark. With the new check the result names ContrataFechaIniLlamada and ContrataFechaFinLlamada and says that the end is before the start. Swap the two dates and the result is empty for that pair.

The obvious alternative is to implement IValidatableObject, because Entity Framework calls it during its default validation. I decide against that. It would turn every finding into a refusal to save, and rows that are stored today, perhaps with a mismatch somebody accepts, would suddenly fail on an unrelated update. I cannot tell from this class which mismatches are tolerated in practice, so the decision to block belongs to the caller. A method that is only run on request gives the information without changing what SaveChanges does.

I also prefer a method to a read-only property. A property holding a list of results would be one more public member for anything that walks the properties of the entity, such as an automatically generated grid or a serializer. A method stays out of the mapping and out of such lists, so the table model is not affected and no attribute is needed to exclude it.

For the return type I use ValidationResult, since its namespace is already imported for the attributes. It carries a message plus the member names, which is what a form needs to highlight the right fields. The method builds a List and returns it as IList, so the findings describe the row at the moment of the call rather than being recomputed each time somebody enumerates them. This needs System.Collections.Generic, which becomes one more using directive next to the others.

Null needs a deliberate rule. CodigoEmpleado and Empresas_CodigoEmpresa are both nullable, and a missing value does not contradict anything, so each comparison only runs when the nullable side has a value. The other side of each comparison is not nullable, and there I do report 0 when it differs, because a forgotten assignment leaves exactly that value. The same reasoning applies to the date pairs: if either end is missing there is no order to judge, and an open-ended contract is normal.

CodigoEmpresaPers is mentioned beside the company codes, but I leave it out of the comparison. Its name suggests it may legitimately point to another company, and I have no basis for claiming that it should equal the key. The comment on Empresas_CodigoEmpresa says so, so that a reader does not assume all three are compared. Reporting a false inconsistency would quickly teach people to ignore the real ones.

The date order is compared by calendar day. These columns are DateTime values, and one side may carry a time of day while the other sits at midnight. Comparing the full values would flag a start of 10 March at 08:00 against an end of 10 March at 00:00, which for a call or a contract is the same day and perfectly valid. Taking the Date part of both avoids that, and equal days pass because only an end strictly earlier than the start is reported.

Unset dates are the other kind of problem worth reporting. Fecha, FechaRegistroCV and FechaInicioCategoria are plain DateTime values, so forgetting one leaves DateTime.MinValue, which a SQL Server datetime column cannot hold. When the column is of that type the failure only comes from the database, and its message probably does not point at the property. The check tests for exactly DateTime.MinValue and does not invent a lower limit, since an old but real date is not something this class should judge.

The two kinds of date check repeat, so they become small private static helpers that take the list, the values and the column names. The code comparisons stay inline because each has its own message and its own types. I write the member names as string literals, because nothing here tells me which language version the project compiles with. The cost is that a renamed property would leave a stale literal behind, which is a good reason for tests to assert on MemberNames.

Several comments have to move with the behaviour. The opening description says the class has no behaviour of its own, the summary says nothing is cross-checked, and the call date remark says the order is not checked; all of these would become false or misleading. I reword them to say that saving still checks none of this and that ComprobarCoherencia does so when asked. The employee and company code remarks get the same pointer, since that is where somebody filling the row will look.

A test should start from a row with the three mandatory dates assigned, matching codes and ordered dates, and expect an empty list. From there it changes one thing at a time: each date back to MinValue, each code to a different value, each pair reversed, and checks for a single result with the expected member names. It should also pin the quiet cases, namely null codes, a missing start or end, and the same day with different times. A brand new instance should give exactly three results, one per unset date, because its nullable codes and date pairs are all null.

@@ -1,6 +1,6 @@
 /*
- * Defines one Entity Framework entity class with no behaviour of its own, only mapped properties,
- * so each instance stands for one row keyed by five columns together. The DataAnnotations
+ * Defines one Entity Framework entity class: mapped properties plus one on-demand coherence check.
+ * Each instance stands for one row keyed by five columns together. The DataAnnotations
  * attributes drive both the table mapping and, by default, Entity Framework's validation on
  * SaveChanges. StringLength caps text lengths, Required forbids null and empty text, and
  * non-nullable value types become NOT NULL columns. Employee, company, work centre, representative
@@ -10,13 +10,15 @@
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
     
     /// <summary>
-    /// A plain property bag: nothing here computes, copies or cross-checks values, so any
-    /// consistency between related columns has to be kept by whoever fills the object. A new
+    /// A property bag: nothing here computes or copies values, and saving does not cross-check
+    /// them, so consistency between related columns has to be kept by whoever fills the object.
+    /// ComprobarCoherencia reports the contradictions it finds, but only when it is called. A new
     /// instance starts with null strings and zero or default value types, so the Required strings
     /// fail validation until they are assigned.
     /// </summary>
@@ -66,7 +68,8 @@
         public short SubCodigoContrato { get; set; }
         /// <summary>
         /// Nullable and separate from the non-nullable Empleado_CodigoEmpleado further down; the
-        /// class does not keep the two in step.
+        /// class does not keep the two in step, but ComprobarCoherencia reports a row in which this
+        /// one is set and they differ.
         /// </summary>
         public Nullable<int> CodigoEmpleado { get; set; }
         /// <summary>
@@ -240,8 +243,9 @@
         [StringLength(9)]
         public string Empresas_CifDni { get; set; }
         /// <summary>
-        /// Nullable and distinct from the key column CodigoEmpresa and from CodigoEmpresaPers;
-        /// nothing here ties the three together.
+        /// Nullable and distinct from the key column CodigoEmpresa and from CodigoEmpresaPers; none
+        /// is derived from another. When this one is set, ComprobarCoherencia compares it with
+        /// CodigoEmpresa; CodigoEmpresaPers is left out of that comparison.
         /// </summary>
         public Nullable<short> Empresas_CodigoEmpresa { get; set; }
         [StringLength(5)]
@@ -297,8 +301,8 @@
         [StringLength(55)]
         public string ContrataETT_Nombre { get; set; }
         /// <summary>
-        /// Both call dates are optional; the class does not check that the end is on or after the
-        /// start.
+        /// Both call dates are optional. Saving does not check that the end is on or after the
+        /// start; ComprobarCoherencia does, by calendar day, when both are set.
         /// </summary>
         public Nullable<System.DateTime> ContrataFechaFinLlamada { get; set; }
         public Nullable<System.DateTime> ContrataFechaIniLlamada { get; set; }
@@ -721,5 +725,74 @@
         [Required]
         [StringLength(1)]
         public string ContrataRD_ArtYPerTec { get; set; }
+
+        /// <summary>
+        /// Looks for values in this row that contradict each other and for mandatory dates that
+        /// were never assigned. It changes nothing and Entity Framework does not call it, so the
+        /// caller decides whether a finding should stop the save.
+        /// </summary>
+        /// <returns>
+        /// One result per finding, with the names of the affected columns; empty if there are none.
+        /// </returns>
+        public IList<ValidationResult> ComprobarCoherencia()
+        {
+            var avisos = new List<ValidationResult>();
+
+            ComprobarFechaAsignada(avisos, Fecha, "Fecha");
+            ComprobarFechaAsignada(avisos, FechaRegistroCV, "FechaRegistroCV");
+            ComprobarFechaAsignada(avisos, FechaInicioCategoria, "FechaInicioCategoria");
+
+            // A null code contradicts nothing; a 0 on the non-nullable side does count.
+            if (CodigoEmpleado.HasValue && CodigoEmpleado.Value != Empleado_CodigoEmpleado)
+            {
+                avisos.Add(new ValidationResult(
+                    "El código de empleado no coincide con el de los datos del empleado.",
+                    new[] { "CodigoEmpleado", "Empleado_CodigoEmpleado" }));
+            }
+            if (Empresas_CodigoEmpresa.HasValue && Empresas_CodigoEmpresa.Value != CodigoEmpresa)
+            {
+                avisos.Add(new ValidationResult(
+                    "El código de empresa no coincide con el de los datos de la empresa.",
+                    new[] { "CodigoEmpresa", "Empresas_CodigoEmpresa" }));
+            }
+
+            ComprobarOrdenFechas(avisos,
+                ContrataFechaIniLlamada, "ContrataFechaIniLlamada",
+                ContrataFechaFinLlamada, "ContrataFechaFinLlamada");
+            ComprobarOrdenFechas(avisos,
+                Empleado_FechaInicioContrato, "Empleado_FechaInicioContrato",
+                Empleado_FechaFinalContrato, "Empleado_FechaFinalContrato");
+
+            return avisos;
+        }
+
+        /// <summary>
+        /// Adds a result when a non-nullable date still has the value of a new instance.
+        /// </summary>
+        private static void ComprobarFechaAsignada(List<ValidationResult> avisos, DateTime fecha, string columna)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                avisos.Add(new ValidationResult(
+                    string.Format("La fecha {0} no está asignada.", columna),
+                    new[] { columna }));
+            }
+        }
+
+        /// <summary>
+        /// Adds a result when both dates are set and the end falls on an earlier day than the
+        /// start. The time of day is ignored, so a period within a single day is valid.
+        /// </summary>
+        private static void ComprobarOrdenFechas(List<ValidationResult> avisos,
+            Nullable<DateTime> inicio, string columnaInicio,
+            Nullable<DateTime> fin, string columnaFin)
+        {
+            if (inicio.HasValue && fin.HasValue && fin.Value.Date < inicio.Value.Date)
+            {
+                avisos.Add(new ValidationResult(
+                    string.Format("La fecha {0} es anterior a {1}.", columnaFin, columnaInicio),
+                    new[] { columnaInicio, columnaFin }));
+            }
+        }
     }
 }
